At checkout the belt always brings items in exactly the order they sit on the shopping list, so the sequence is predictable. Levels should be able to choose a random checkout order while the list and its slots stay as they are. The default must not change.

PrepareItems draws n distinct child indices. It appends each one to randomList and to the static orderList in the same step. The second loop then places randomList[i] at positions[i]. PrepareOrder takes orderList[orderNo] and advances the cursor. As a result, the belt always delivers pick 0, then pick 1, and so on. That is the exact order of the list slots from top to bottom. A player who learns this can stop reading the item that is coming. I want a per-controller switch that sends the same items through checkout in a random order.

I keep the shuffle inside PrepareItems and limit it to orderList. Shuffling randomList is not an option. It would change which item lands on which slot, and ResetItems walks randomList to park items. Shuffling at the moment PrepareOrder dequeues would mean changing how orderNo is used. Because orderList is static and PrepareItems never empties it, it can still hold earlier entries. So I shuffle only the last n entries, the ones this call just queued. Earlier entries and the orderNo cursor keep their meaning. The switch is a public bool field, set in the inspector like range and positions. It defaults to false, so Shopping's existing PrepareItems(noOfItems) call behaves as it does today. The level test that expects the first listed item at the front of orderList also still holds.

For the shuffle I use Fisher–Yates over indices from start = orderList.Count - n up to the end. With the int overload of Random.Range, the draw Random.Range(start, i + 1) can return i itself. That keeps every permutation possible. When n is 0, start equals Count and the loop does not run. A test with the flag set should check that orderList's new entries are a permutation of randomList's picks. It should also check that any earlier entries are unchanged.

Example: orderList is empty, n is 3 and the picks are 4, 1, 7. Today orderList becomes [4, 1, 7], and the belt sends 4, then 1, then 7. With the flag on, the slots still show 4, 1, 7, but orderList may become [7, 4, 1]. If orderList already held [2], start is 1, and only the three new entries are reordered behind the 2.

@@ -31,6 +31,11 @@
     public Transform[] positions;
     public GameObject[] calculatorButtons, items;
     public bool isCalculatorIn;
+    /// <summary>
+    /// When set, PrepareItems queues its new picks for checkout in a random order instead of the
+    /// order they take on the list slots. Off by default.
+    /// </summary>
+    public bool shuffleCheckout;
 
     private int myNumber;
     public List<int> randomList = new List<int>();
@@ -145,6 +150,18 @@
             randomList.Add(myNumber);
             orderList.Add(myNumber);
         }
+        if (shuffleCheckout)
+        {
+            // Shuffles only the n entries just queued; entries left from earlier calls keep their place.
+            int start = orderList.Count - n;
+            for (int i = orderList.Count - 1; i > start; i--)
+            {
+                int j = Random.Range(start, i + 1);
+                int swap = orderList[i];
+                orderList[i] = orderList[j];
+                orderList[j] = swap;
+            }
+        }
         Debug.Log("Prepared");
         // Uses the first n entries of randomList, pairing pick i with positions[i], so positions
         // needs at least n entries.
